Adding a sequence of laps on SQL Server stores each lap independently. If one insert fails partway, the earlier laps stay in the database and already carry their new ids, so the session is left with part of its laps and a simple retry risks storing them twice. Adding a sequence should be all or nothing: either every lap is stored, or none is and no lap's id changes. The sequence may be read to its end before anything is stored. If the caller already has a transaction in progress, the batch should take part in it. Adding a single lap must behave as it does today.

The overload of Add that takes an IEnumerable of laps is a bare loop over the single-lap Add. Every pass opens its own DataHelper, runs prc_LapInsert and finishes before the next one begins. The comment there says plainly that nothing joins the calls into one transaction. So the unit of work the caller asks for, a set of laps, is not the unit the database sees.

The cost shows up when an insert in the middle throws. Say three laps with numbers 1, 2 and 3 and Id 0 are passed in, the procedure hands out 501 and 502 for the first two, and the third call fails. Today the rows 501 and 502 stay in the table, the first two Lap objects have Id 501 and 502, the third still has 0, and the caller gets an exception that says nothing about how far the loop got. Calling again with the same sequence sends laps 1 and 2 to the insert procedure a second time.

What I want for that same input is no rows at all, all three laps still at Id 0, and the same exception reaching the caller. Retrying is then safe, because the second attempt starts from the state the first one started from. On success the outcome matches today's: three rows, and each lap holding the id its own insert returned.

There are two halves to this: the rows and the objects. A transaction takes care of the rows, but it cannot undo the assignment to lap.Id, which the single-lap Add makes as soon as the output parameter comes back. If I only wrapped the loop in a transaction, a failed batch would leave laps pointing at ids that no longer exist, and Delete, which sends nothing but the id, would then be called for a row that is not there.

I could remember the old ids and put them back in a catch block, but it is simpler never to write them early. So I separate running the procedure from storing the result. A private InsertLap does what Add does now up to reading the output parameter, and returns the number without touching the lap. The public single-lap Add assigns that number to the lap and returns it, so its parameters, its procedure and its result are the same as before.

For the transaction itself I use TransactionScope. The inserts go through DataHelper, which is given only a connection string here, and I have no grounds to assume it accepts an existing connection or a SqlTransaction. An ambient transaction needs no cooperation from its interface: a SQL Server connection opened inside the scope enlists by default. The other route would be to delete the already inserted laps when a later one fails, but that breaks down in precisely the case where the connection is what went wrong, and other readers could see the partial set in the meantime.

Because each InsertLap disposes its DataHelper before the next one is created, the connections are used one after another with the same connection string. With pooling on, SqlClient gives the same physical connection back to the same transaction, so it should stay a local transaction and not be promoted to a distributed one. This rests on the connection string not turning pooling or enlistment off, and on DataHelper opening its connection inside the call. Both are probably true, but they still have to be checked, since with Enlist=false the scope would silently do nothing.

The scope's defaults do not suit this job. TransactionScope picks Serializable when it is given no options, which takes heavier locks than a run of inserts needs, so I ask for ReadCommitted. The default timeout is normally one minute, while today's loop has no overall limit, so I ask for TransactionManager.MaximumTimeout. That is still a ceiling, ten minutes unless the machine is configured otherwise, but a set of laps should be far below it.

A caller that already has an ambient transaction needs care. With TransactionScopeOption.Required the batch joins it, which is the right meaning, but TransactionScope throws an ArgumentException if the requested isolation level differs from the ambient one. A caller running under a plain TransactionScope is at Serializable, so a fixed ReadCommitted would break a call that works today. I therefore take the level from Transaction.Current when there is one, and use ReadCommitted only when the batch starts its own transaction.

Joining also means that the outer transaction has the last word. If the batch succeeds and the caller later rolls back, the rows disappear but the laps keep the ids they were given. The single-lap Add already behaves that way under an ambient transaction, so I leave it alone and state it in a comment. In the other direction, a batch that fails inside an outer scope dooms that outer transaction too, which is the normal TransactionScope contract and follows from all or nothing.

The sequence is lazily enumerable, so where it is read matters. If I enumerated inside the scope, any query the sequence runs while producing laps would be drawn into the transaction, and a reader held open there would mean a second simultaneous connection and possible promotion. I copy it to a list first. The visible consequence is that a sequence which throws halfway now stores nothing, and one that checks the database as it goes no longer sees earlier laps of its own batch. I copy with a foreach so that a null sequence fails the way it does now, and an empty one returns without opening a scope.

The order of completion is important as well. Calling Complete only votes; the commit happens when the scope is disposed. A commit that fails throws from the end of the using block, so the list of new ids must not be applied before that point. I return the ids from a helper after the using block and assign them in the public method, which means a failed commit leaves the laps as untouched as a failed insert does. If the same Lap object appears twice in the sequence, it ends up with the later id, as it does today.

One name needs attention: both System.Data and System.Transactions define IsolationLevel, and this class imports the first already. An alias settles which one is meant. A few comments also have to follow: the one in Update compares itself with Add, whose parameters move into InsertLap, and the one in Delete relies on the lap carrying an id from Add, so it is worth saying there that a failed batch gives none.

A test against a real database should pin down the failing case: a batch whose last lap is rejected leaves the session's row count unchanged and every Id at its previous value. Beside it I would want a successful batch whose ids match the stored rows, an empty sequence, a batch inside a default TransactionScope that raises no isolation error, and a batch in an outer scope that is never completed, leaving no rows. The single-lap Add deserves one check that it still both sets and returns the new id.

@@ -4,7 +4,8 @@
  * the new id back to the lap; updates send the same fields without the id, and deletes send only
  * the id. Both read paths, by one session key or by a list of session ids, share
  * AddLapsFromReader, which builds Lap objects and clears any finish time that comes before the
- * start.
+ * start. Adding a sequence of laps is all or nothing: the inserts share one transaction, and the
+ * laps are given their new ids only once every insert has gone through.
  */
 using PRIDETIX.SqlRace.Domain.Extensions;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataAccess;
@@ -12,6 +13,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Transactions;
+// System.Data has an IsolationLevel too; the one meant in this file is that of TransactionScope.
+using IsolationLevel = System.Transactions.IsolationLevel;
 
 namespace PRIDETIX.SqlRace.Domain.Repositories.Laps
 {
@@ -23,6 +27,14 @@
         }
 
         public int Add(Lap lap)
+        {
+            lap.Id = InsertLap(lap);
+            return lap.Id;
+        }
+
+        // Runs prc_LapInsert for one lap and returns the id it assigned. The lap itself is not
+        // changed, so that a batch can hold back the new ids until all of its inserts are done.
+        private int InsertLap(Lap lap)
         {
             using (var dh = new DataHelper(ConnectionString))
             {
@@ -37,10 +49,9 @@
                 dh.AddParameter("pLapTriggerSource", ParameterDirection.Input, SqlDbType.Binary, new byte[] { lap.TriggerSource });
                 var newIdParam = dh.AddParameter("pLapId", ParameterDirection.Output, SqlDbType.Int, 32, 0);
                 dh.ExecuteNonQuery("prc_LapInsert");
-                // The id assigned by prc_LapInsert comes back through the output parameter and is
-                // stored on the lap before being returned.
-                lap.Id = (int)newIdParam.Value;
-                return lap.Id;
+                // The id assigned by prc_LapInsert comes back through the output parameter; storing
+                // it on the lap is left to the calling method.
+                return (int)newIdParam.Value;
             }
         }
 
@@ -48,8 +59,8 @@
         {
             using (var dh = new DataHelper(ConnectionString))
             {
-                // Unlike Add, no id is sent; only the session, number, name, times, trigger source
-                // and fastest-lap flag reach prc_LapUpdate.
+                // Unlike InsertLap, there is no id parameter; only the session, number, name, times,
+                // trigger source and fastest-lap flag reach prc_LapUpdate.
                 dh.AddParameter("pSessionId", ParameterDirection.Input, SqlDbType.Int, lap.SessionId);
                 dh.AddParameter("pLapNumber", ParameterDirection.Input, SqlDbType.SmallInt, lap.Number);
                 dh.AddParameter("pLapName", ParameterDirection.Input, SqlDbType.NVarChar, lap.Name);
@@ -66,7 +77,8 @@
             using (var dh = new DataHelper(ConnectionString))
             {
                 // Only the id is sent, so the lap must already carry the id set by Add or by a
-                // read.
+                // read. A lap from a batch that failed was given no new id, and the batch left no
+                // row behind to delete.
                 dh.AddParameter("pLapId", ParameterDirection.Input, SqlDbType.Int, lap.Id);
                 dh.ExecuteNonQuery("prc_LapDelete");
             }
@@ -157,12 +169,67 @@
 
         public void Add(IEnumerable<Lap> laps)
         {
-            // Each lap is inserted by its own call to Add, with its own connection and procedure
-            // call; nothing here joins them into one transaction.
+            // The sequence is read to its end before the transaction starts, so that any work done
+            // while producing the laps, such as a query, stays out of the transaction.
+            var batch = new List<Lap>();
             foreach (var lap in laps)
             {
-                Add(lap);
-            }
+                batch.Add(lap);
+            }
+
+            // Nothing to store, so no transaction is opened.
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            var newIds = InsertInTransaction(batch);
+
+            // Only reached when every insert went through; after a failure the laps keep the ids
+            // they came with. If the batch joined a transaction of the caller and that one is
+            // rolled back later, the ids set here are not taken back.
+            for (var i = 0; i < batch.Count; i++)
+            {
+                batch[i].Id = newIds[i];
+            }
+        }
+
+        // Inserts all laps in one transaction and returns their new ids in the same order. Each
+        // insert still has its own DataHelper, whose connection enlists in the open scope.
+        private List<int> InsertInTransaction(List<Lap> batch)
+        {
+            var newIds = new List<int>(batch.Count);
+            using (var scope = CreateBatchScope())
+            {
+                foreach (var lap in batch)
+                {
+                    newIds.Add(InsertLap(lap));
+                }
+
+                // Without this call, as when an insert throws, leaving the block rolls back.
+                scope.Complete();
+            }
+
+            // The commit happens when the scope is disposed, so a failed commit throws above and
+            // the ids are never handed out.
+            return newIds;
+        }
+
+        private static TransactionScope CreateBatchScope()
+        {
+            // Joining a transaction with a different isolation level throws, so the level of the
+            // caller's transaction is taken over if there is one. Otherwise ReadCommitted is used
+            // instead of the TransactionScope default, Serializable, which locks more than plain
+            // inserts need.
+            var ambient = Transaction.Current;
+            var options = new TransactionOptions
+            {
+                IsolationLevel = ambient == null ? IsolationLevel.ReadCommitted : ambient.IsolationLevel,
+                // The default timeout could cut off a long batch, so the longest one allowed is
+                // requested.
+                Timeout = TransactionManager.MaximumTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         public bool IsDuplicateLap(Lap lap)
